Restoring saved state for the PLL locked interrupt brings back the enable flag and the handler name one after the other. A listener told about the enable flag can therefore still read the previous handler name. Listeners should only ever see the restored pair together, with one notification per setting that really changes, so nothing acts on a mixture of old and saved settings.

LoadState currently restores the two settings by assigning the properties in sequence, first Locked_Interrupt_Enable_Enable and then Locked_Interrupt_Enable_Handler. The enable setter stores its field and announces the change straight away, as its guard comment implies. That notification runs while the second assignment is still pending, so anyone who reacts to it and reads the handler name gets the value from before the load. The two settings describe one interrupt, and an enable flag paired with the wrong handler name is a combination that neither the earlier configuration nor the saved one contains.

Take a model with the flag false and the handler null, and a saved state with true and "pll_lock_isr". Today the first notification arrives with the flag true and the handler still null; only the second one arrives with both correct. With the new lines both fields hold true and "pll_lock_isr" before either notification goes out, so the two listeners read the same pair. If the saved state instead holds false and null, nothing differs and no notification is raised, before or after.

Swapping the two assignments is the obvious smaller fix, but it only moves the problem: a listener on the handler name would then read the old enable flag. So I compare both saved values with the current ones first, store both fields, and raise the notifications last. The comparisons have to come before the stores, otherwise they would always find equality. The order stays enable first, then handler, and each setting is still announced only when its value differs, which is what the setter guard gives today.

The cost is that restoring no longer passes through the property setters. The enable property is virtual, so an override that does extra work on assignment would not run during a load; whether any derived model does that still has to be checked, though I think it unlikely for a plain setting like this. A listener that reacts to the enable notification by writing a handler name also behaves differently: today the saved name is assigned afterwards and wins, whereas now the listener writes last. That seems acceptable, because such a listener can already read the saved name and decide on it. The comment in the enable setter mentions LoadState as a reason for its guard, and that stops being true, so it needs rewording.

A test should subscribe to the change event, load a state in which both settings differ, and record both properties inside each callback; every recording should equal the saved pair. Further cases should change only the flag, only the handler name, and neither, expecting exactly one, one and zero notifications. Loading when no state is found should keep returning early, before any field is touched.

@@ -43,8 +43,8 @@
 			
 			set
 			{
-				// The guard skips the notification when the value is unchanged, so when LoadState
-				// reassigns the same value, no event is raised.
+				// The guard skips the notification when the value is unchanged. LoadState does not
+				// pass through here; it makes the same comparison itself.
 				if (_Locked_Interrupt_Enable_Enable != value)
 				{
 					_Locked_Interrupt_Enable_Enable = value;
@@ -100,10 +100,25 @@
 			{
 				return;
 			}
-			// Writing through the properties, not the fields, raises a change notification for
-			// each restored value that differs from the current one.
-			this.Locked_Interrupt_Enable_Enable = state.Locked_Interrupt_Enable_Enable;
-			this.Locked_Interrupt_Enable_Handler = state.Locked_Interrupt_Enable_Handler;
+			// The comparisons come before the fields are overwritten, so that only settings whose
+			// value really changes are announced below.
+			Boolean enableChanged = this._Locked_Interrupt_Enable_Enable != state.Locked_Interrupt_Enable_Enable;
+			Boolean handlerChanged = this._Locked_Interrupt_Enable_Handler != state.Locked_Interrupt_Enable_Handler;
+
+			// Writing the fields, not the properties, puts both values in place before the first
+			// notification. A listener never sees a restored flag next to an old handler name.
+			this._Locked_Interrupt_Enable_Enable = state.Locked_Interrupt_Enable_Enable;
+			this._Locked_Interrupt_Enable_Handler = state.Locked_Interrupt_Enable_Handler;
+
+			if (enableChanged)
+			{
+				RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+			}
+
+			if (handlerChanged)
+			{
+				RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+			}
  		}
 		
 		public SIM3U144_B_GM_PLL_A_0_v1_0_Base()
